The OT process timeline always ends with the catalog steps the prestación has not reached yet. A screen or report that wants only what has actually happened must strip them out itself. Let callers ask for the recorded steps alone, while existing calls keep getting the full timeline.

CargarProcesoOT takes only the view model, so a caller has no say in what the timeline contains. After the recorded rows, the method finds the one with the highest CODPROCESOPRESTACION and, whenever the catalog holds any step with a greater CODPROCESOPASO, goes on to append those steps. That suits a progress view, but it is noise for a history, and each consumer would have to know how pending entries are marked in order to drop them.

I add an optional boolean, true by default, and test it in the condition that guards the pending block. The controllers that call this method today pass just the view model, so they still compile and still get pending steps. Filtering the finished list at the end would also work, but it would build entries only to throw them away. A separate history method would have to repeat the loading of the recorded rows. A setting on the view model would mean changing a type that is shared beyond this class, for something that concerns only this call.

Take a catalog of steps 1 to 5 with step 3 as the last recorded one. Today the condition holds because 4 and 5 are above 3, and both are appended. With the option left out, that result is the same. With it set to false, the condition fails at once and the timeline stops at step 3. If the last recorded step is 5, nothing is above it and both settings give the same list.

The flag has to come first in the condition. With no recorded rows, LastOrDefault gives null, and evaluating the comparison against a non-empty catalog fails; asking for recorded steps only never reaches that comparison. The default path keeps its present behaviour there, since changing it is a separate question. The summary comment says pending steps always follow, so it must be reworded too. A test should pin down the 1 to 5 example with the option omitted, true and false, checking the order of the recorded rows each time.

@@ -300,11 +300,17 @@
         }
 
         /// <summary>
-        /// The timeline is made of the recorded rows in CODPROCESOPRESTACION order, marked Existe,
-        /// followed by the catalog steps whose code is above the last recorded step, marked as
-        /// pending.
-        /// </summary>
-        public ProcesoPrestacionOTViewModel CargarProcesoOT(ProcesoPrestacionOTViewModel procesoprestacion)
+        /// The timeline is made of the recorded rows in CODPROCESOPRESTACION order, marked Existe.
+        /// When incluirPendientes is true they are followed by the catalog steps whose code is
+        /// above the last recorded step, marked as pending.
+        /// </summary>
+        /// <param name="procesoprestacion">
+        /// Carries the CodPrestacion to read; it is filled in place and returned.
+        /// </param>
+        /// <param name="incluirPendientes">
+        /// False leaves only the recorded rows in the timeline, in the same order.
+        /// </param>
+        public ProcesoPrestacionOTViewModel CargarProcesoOT(ProcesoPrestacionOTViewModel procesoprestacion, bool incluirPendientes = true)
         {
             Prestacion_MPE prestacion;
             using (PrestacionPrc prestacionPrc = new PrestacionPrc(Motor))
@@ -360,7 +366,9 @@
             // code marks where pending steps begin.
             ProcesoPrestacionOT_MPE ultimoPasoExistente = procesoPrestacions.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault();
 
-            if (procesoPasos.Any(x => x.CODPROCESOPASO > ultimoPasoExistente.CODPROCESOPASO))
+            // The flag is tested first, so a caller that wants only the recorded rows never
+            // depends on there being a last recorded step.
+            if (incluirPendientes && procesoPasos.Any(x => x.CODPROCESOPASO > ultimoPasoExistente.CODPROCESOPASO))
             {
                 // Example: catalog steps 1 to 5 with last recorded step 3 appends steps 4 and 5,
                 // ordered by ORDEN, with no process row or step state.
